Saving contacts is all-or-nothing, and the first invalid contact stops the check. A client sending a large batch learns about one problem per attempt: fix it, resend, then hit the next one. Nothing today lets a caller check a batch against the per-contact rules without storing it. The manager should offer a way to validate a list of contacts without saving anything, and report every failing contact with its position in the list and its error. Create and Update must keep their current behaviour and keep throwing the same first error as today.

Today both `Create` and `Update` loop over the incoming contacts and call `ValidateParams` on each one. `ValidateParams` throws a `ContactException` on the first broken rule. So the first invalid contact ends the loop, and every contact after it is never looked at. That is the right guard before a save, but it is the only way to run these rules. A caller has no way to ask "what is wrong with this batch?" short of trying to store it and collecting failures one at a time.

Take a batch of two contacts. Contact 0 has Name "Ana|Ruiz", which the `[|]` pattern rejects. Contact 1 has EmailAddress "ana@", which the email pattern rejects because it needs at least one domain character after the @. Today `Create` throws the name error with `ERROR_CODE_NAME`, and the email problem stays hidden until the name is fixed and the batch is sent again. With the new behaviour, a public `ValidateContacts` call on the same list returns two entries: position 0 with the name exception and position 1 with the email exception. `Create` on that list still throws exactly the name exception.

I want one loop that both paths share, so the rules cannot drift apart. That loop is a private `CollectContactErrors`. It walks the contacts with a running index, calls `ValidateParams`, and catches only `ContactException`, recording it under the index. A `stopAtFirst` flag makes it break after the first failure. The save path uses that flag. Because of it, the save path checks exactly the contacts it checks today and no more.

That point matters for an edge case. Suppose a batch has an invalid contact followed by a null entry. Today the ContactException from the earlier contact is thrown before the null is reached. If the save path validated everything first, the null would raise a NullReferenceException inside `ValidateParams`. That exception is not caught, so it would replace the ContactException the caller gets today. Stopping at the first failure keeps the old outcome. The dry-run path does not stop, so a null entry there surfaces as that NullReferenceException. That is acceptable, because the method claims nothing about null entries. A null list behaves like today's foreach on null: it throws before anything is checked.

The result is keyed by position, not by contact ID. The empty-ID case is itself one of the failures being reported, so an ID key would collide. I use a `SortedDictionary<int, ContactException>` so the failures come back in list order. That also lets the save path take the first failure with `Values.First()`. For that I need `System.Linq`, which the file does not import yet, so the import is part of the work. I type the contacts parameter as `IEnumerable<BaseContact>` because that is all the loop needs. It accepts whatever `toCreate.Contact` and `toUpdate.Contact` are, since both are already enumerated with foreach today.

`Create` and `Update` then call a small `ThrowFirstContactError` helper in place of their loops. It throws the recorded exception object when there is one. The exception type, code and message are identical to today's. Only the stack trace now points at the rethrow instead of at the rule inside `ValidateParams`. I accept that: callers of `ContactBaseManager.Instance.Create(...)` and `Update(...)` compile unchanged and get the same exception. The all-or-nothing comments in both methods stay true. I extend the one in `Create` to mention the non-storing alternative.

I considered making `ValidateContacts` also run `ContactValidator.ValidateCreationUpdateFields`, as `BeforeCreateUpdate` does. It is unclear what exception type that validator throws. Catching broadly would swallow things that should surface, and there is no per-contact position to attach a whole-list failure to. So the dry run covers the per-contact rules only. Its summary says plainly that the whole-list checks still run only when the batch is stored. The class summary gains a sentence pointing at the new method.

`ValidateParams` stays virtual and untouched. Because the shared loop calls it, a subclass that overrides the rules gets the dry run for free. Its existing summary ("the first failing rule throws a ContactException") stays accurate, because each call still throws on its first broken rule per contact. I leave `identityWorkID` defaulting to `Guid.Empty` on the public method, matching `GetById` and `FindByExpression`.

A test should pin down four things. First, `ValidateContacts` on the two-contact example returns keys 0 and 1 with `ERROR_CODE_NAME` and `ERROR_CODE_NAME_EMAIL`, and stores nothing. Second, a fully valid list returns an empty result. Third, `Create` on the same bad list still throws the position-0 exception and never reaches `base.Create`. Fourth, a bad contact followed by a null still yields the ContactException from `Create`.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QuabeTix.CommonApp.Constants;
+using System.Linq;
 using System.Linq.Expressions;
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using QuabeTix.CommonApp.Validator;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Contact manager over RecordBase2. Create and Update check each contact with ValidateParams,
     /// and the BeforeCreateUpdate override adds ContactValidator checks on the whole list.
+    /// ValidateContacts runs the per-contact checks without storing anything and reports every
+    /// failing contact instead of only the first.
     /// </summary>
     public class ContactBaseManager : RecordBase2<BaseContact>
     {
@@ -38,11 +41,9 @@
         public CreateContactResult Create(CreateContactParams toCreate)
         {
             // All contacts are validated before base.Create is reached, so one invalid contact
-            // rejects the whole batch and this method stores nothing.
-            foreach (BaseContact contact in toCreate.Contact)
-            {
-                ValidateParams(contact, toCreate.IdentityWorkID);                
-            }
+            // rejects the whole batch and this method stores nothing. ValidateContacts runs the
+            // same checks without storing and reports every failure instead of the first.
+            ThrowFirstContactError(toCreate.Contact, toCreate.IdentityWorkID);
             base.Create(toCreate.Contact, toCreate.IdentityWorkID);
             return new CreateContactResult();
         }
@@ -51,10 +52,7 @@
         {
             // Same all-or-nothing check as Create: the first invalid contact throws before
             // base.Update is called.
-            foreach (BaseContact contact in toUpdate.Contact)
-            {
-                ValidateParams(contact, toUpdate.IdentityWorkID);
-            }
+            ThrowFirstContactError(toUpdate.Contact, toUpdate.IdentityWorkID);
             base.Update(toUpdate.Contact, toUpdate.IdentityWorkID);
             return new UpdateContactResult();
         }
@@ -123,6 +121,49 @@
         protected override string GetRepositoryName()
         {
             return "ContactRepository";
+        }
+
+        /// <summary>
+        /// Checks every contact with ValidateParams without storing anything and returns the
+        /// failures keyed by the contact's position in the list, in list order. An empty result
+        /// means every contact passed the per-contact rules; the ContactValidator checks on the
+        /// whole list still run only when Create or Update stores the batch.
+        /// </summary>
+        public SortedDictionary<int, ContactException> ValidateContacts(IEnumerable<BaseContact> contacts, Guid identityWorkID = default(Guid))
+        {
+            return CollectContactErrors(contacts, identityWorkID, false);
+        }
+
+        private SortedDictionary<int, ContactException> CollectContactErrors(IEnumerable<BaseContact> contacts, Guid identityWorkID, bool stopAtFirst)
+        {
+            SortedDictionary<int, ContactException> errors = new SortedDictionary<int, ContactException>();
+            int position = 0;
+            foreach (BaseContact contact in contacts)
+            {
+                try
+                {
+                    ValidateParams(contact, identityWorkID);
+                }
+                catch (ContactException ex)
+                {
+                    errors.Add(position, ex);
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
+                }
+                position++;
+            }
+            return errors;
+        }
+
+        private void ThrowFirstContactError(IEnumerable<BaseContact> contacts, Guid identityWorkID)
+        {
+            SortedDictionary<int, ContactException> errors = CollectContactErrors(contacts, identityWorkID, true);
+            if (errors.Count > 0)
+            {
+                throw errors.Values.First();
+            }
         }
 
         /// <summary>
